Filters passed to a wrapped table have their rule-side names translated through ColumnMappings, but the translation also rewrites text inside quoted values. A condition such as `Opis like '%Kwota%'` then searches for the real column name instead, so a checking rule silently selects or sums the wrong rows. Quoted text must reach the table unchanged, and a name in brackets must be translated only as a whole. Each name should go once, straight to its own column, with the longest mapped name preferred, and columns whose names contain spaces or punctuation must work too. Other filters must select the same rows as today.

Filtr takes the condition a rule wrote and runs one Regex.Replace per mapping over the whole string. The only protection for quoted text is the pair of lookarounds, which refuse a match when the character directly beside the name is a word character or an apostrophe. That covers a mapped name standing at the very start or end of a value, such as 'Kwota', and nothing more. The pattern has no notion of being inside a literal.

With Kwota mapped to PLAN_KWOTA, and no real column called Kwota, the condition `Kwota > 0 and Opis like '%Kwota%'` shows the fault. The second Kwota has a percent sign on both sides, so both lookarounds pass and the present code produces `PLAN_KWOTA > 0 and Opis like '%PLAN_KWOTA%'`. Select accepts that happily. It just looks for descriptions containing a technical column name, and most likely finds none.

That silence is what makes it worth fixing. Wiersze hands back whatever Select returns, so a rule sees an empty array, a sum of zero or too few identifiers, with no exception to point at the filter. A checking rule that quietly passes, or quietly reports a difference, is worse than one that fails loudly.

Stretching the lookarounds does not help. I could add the percent sign or a space to the refused characters, but a space legitimately surrounds column names everywhere in a filter. Whether a character belongs to a literal depends on the apostrophes before it, not on its neighbours, so the pattern has to consume literals as units.

I therefore use one regular expression with three alternatives: a quoted literal, a name in delimiters, and a bare mapped name. The regex scans from the left, so whichever construct opens first is consumed whole, and an evaluator decides what to emit. A literal is returned as it stands. Doubled apostrophes are part of the literal pattern, so `'O''Kwota x'` is one value and does not end halfway.

Under the new code the first example becomes `[PLAN_KWOTA] > 0 and Opis like '%Kwota%'`. The column reference is translated and the searched text stays as the rule wrote it. The brackets are ordinary DataColumn expression syntax and refer to the same column as the bare name did, so a filter that worked before selects the same rows.

The single scan also removes a second weakness of the loop. Each replacement runs over the output of the previous one, so a column name just inserted can be matched again by a later mapping if it contains that mapping's name as a separate word. With a single pass the inserted text is never scanned. The price is that a mapping whose target is merely another mapped name no longer gets followed through in filters. Kolumna performs only one lookup for the summed column, so a chain like that never worked there, and one step is the consistent reading.

Mapping order matters today as well. With both Kwota and "Kwota planu" mapped, and Kwota coming first, `Kwota planu > 0` becomes `PLAN_KWOTA planu > 0`, which is not a valid condition. I sort the names by length in descending order, so the longer alternative is tried first. When it fails the trailing lookahead, the regex falls back to the shorter one. Equal names, ignoring case, keep the first mapping, which is what the loop effectively does, because after its replacement nothing is left for the second.

Names in brackets need their own treatment. At present `[Kwota inna]` turns into `[PLAN_KWOTA inna]`, because a bracket or a space next to the name passes the lookarounds, although the brackets name one different column. I strip the delimiters, undo the escapes and look the complete name up. `[Kwota]` still becomes `[PLAN_KWOTA]`, and `[Kwota inna]` is left alone unless that whole name is mapped. DataColumn expressions also accept grave accents as delimiters, and since the present replacement reaches inside those too, I handle them the same way.

The output side has a gap of its own. If Kwota is mapped to a column called `PLAN 2010`, the present result is `PLAN 2010 > 0`, which the expression parser cannot read as one name, although Suma can use the same mapping for its summed column. Putting a real column in brackets, with backslash and closing bracket escaped, gives `[PLAN 2010] > 0`. A dollar sign in a column name also stops being read as a substitution, since an evaluator's result is inserted literally.

I bracket a bare name only when its target is a column of this table. A mapping could point at something that is not, for instance a reference through a relation such as `Parent.X`, and wrapping that would turn a working expression into an unknown column. Such targets go in exactly as configured, as they do now. If the rule itself used delimiters, the result keeps brackets in every case.

The rule that a real column wins over a mapping of the same name stays: such mappings never enter the dictionary, so they never become part of the pattern. If nothing remains to translate, the filter goes back untouched, as it does with no mappings or an empty filter. Matching stays case-insensitive, and the dictionary compares names the same way so that the evaluator finds what the pattern matched.

The pattern is built on each call rather than stored. ColumnMappings has a public setter and the set of real columns can change while errors are marked, so a stored pattern would need invalidation, and the present loop already builds patterns per call. The signatures do not change, and the verifier that assigns ColumnMappings to a wrapper needs nothing new. I also put the contract into the descriptions of Wiersze, Wystapienia and the filtered PokazRoznice, because rule authors have to know that quoted text is data and that the other table's filter is passed on untranslated.

A test should use a table with PLAN_KWOTA and Opis columns and a row whose Opis contains the word Kwota. It should check that the LIKE condition finds that row through Wiersze and that Suma over Kwota gives its amount. Further cases worth pinning are a literal with a doubled apostrophe, `[Kwota]` against `[Kwota inna]`, two mappings where one name begins the other in both orders, a target column with a space or a closing bracket in its name, and a real column sharing its name with a mapping.

@@ -3,7 +3,8 @@
  * ColumnMappings, sums and selects rows, compares grouped sums with another table, and records
  * errors on rows and cells. While errors are being marked, the table sits in a shared static list,
  * so code handling change events can ask CzyTrwaUstawianieBledu whether a change comes from error
- * marking. Rows are located for errors through KolumnaID.
+ * marking. Rows are located for errors through KolumnaID. In filters only column names are
+ * translated, each of them once; text in apostrophes is data and reaches the table unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// access; a table is listed only between the Add and the Remove in finally.
         /// </summary>
         private static readonly List<DataTable> _ustawianeTabele = new List<DataTable>();
+
+        /// <summary>
+        /// Stała tekstowa w filtrze; podwojony apostrof należy do jej treści.
+        /// </summary>
+        private const string WZORZEC_STALEJ = @"'(?:''|[^'])*'";
+
+        /// <summary>
+        /// Nazwa kolumny ujęta w nawiasy kwadratowe (znak \ poprzedza w niej ] oraz \) albo
+        /// w odwrotne apostrofy (podwojony należy do nazwy).
+        /// </summary>
+        private const string WZORZEC_NAZWY_UJETEJ = @"\[(?:\\.|[^\]\\])*\]|`(?:``|[^`])*`";
+
         private readonly DataTable _table;
 
         public BestiaTableWrapper(DataTable table)
@@ -74,14 +87,73 @@
         {
             if (ColumnMappings == null || string.IsNullOrEmpty(filtr))
                 return filtr;
-            // Each mapped name that is not itself a column is replaced in the filter by its
-            // column. The lookarounds reject matches next to letters, digits, underscores or an
-            // apostrophe, so a mapping Kwota to PLAN_KWOTA turns "Kwota > 0" into "PLAN_KWOTA > 0"
-            // but leaves "KwotaX" and "'Kwota'" alone.
+            Dictionary<string, string> nazwy = NazwyDoZamiany();
+            if (nazwy.Count == 0)
+                return filtr;
+            // The filter is scanned once, so text already inserted is never translated again. A
+            // mapping Kwota to PLAN_KWOTA turns "Kwota > 0" into "[PLAN_KWOTA] > 0" but leaves
+            // "KwotaX", "[Kwota inna]" and "'%Kwota%'" alone.
+            return WzorzecFiltru(nazwy.Keys).Replace(filtr, m => ZamienFragment(m, nazwy));
+        }
+
+        /// <summary>
+        /// Nazwy z ColumnMappings, które nie są kolumnami tabeli, z kolumnami, na które wskazują.
+        /// </summary>
+        private Dictionary<string, string> NazwyDoZamiany()
+        {
+            Dictionary<string, string> nazwy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The first mapping of a name wins when names differ only in case or repeat.
             foreach (BestiaColumnMapping mapowanie in ColumnMappings)
-                if (!_table.Columns.Contains(mapowanie.Nazwa))
-                    filtr = Regex.Replace(filtr, @"(?<![\w'])" + Regex.Escape(mapowanie.Nazwa) + @"(?![\w'])", mapowanie.Kolumna, RegexOptions.IgnoreCase);
-            return filtr;
+                if (!_table.Columns.Contains(mapowanie.Nazwa) && !nazwy.ContainsKey(mapowanie.Nazwa))
+                    nazwy.Add(mapowanie.Nazwa, mapowanie.Kolumna);
+            return nazwy;
+        }
+
+        /// <summary>
+        /// Wzorzec dzielący filtr na stałe tekstowe, nazwy ujęte w ograniczniki i podane nazwy.
+        /// </summary>
+        private static Regex WzorzecFiltru(IEnumerable<string> nazwy)
+        {
+            // Longer names come first, so "Kwota planu" is not taken for "Kwota" followed by
+            // another word.
+            string[] wzorce = nazwy.OrderByDescending(n => n.Length).Select(n => Regex.Escape(n)).ToArray();
+            // Literals and delimited names are consumed whole, so a bare name is never found
+            // inside them; the lookarounds reject parts of longer words.
+            return new Regex(
+                "(?<stala>" + WZORZEC_STALEJ + ")" +
+                "|(?<ujeta>" + WZORZEC_NAZWY_UJETEJ + ")" +
+                @"|(?<!\w)(?:" + string.Join("|", wzorce) + @")(?!\w)",
+                RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Tekst, który zastępuje w filtrze znaleziony fragment; stałe tekstowe i nazwy bez
+        /// mapowania zostają bez zmian.
+        /// </summary>
+        private string ZamienFragment(Match fragment, Dictionary<string, string> nazwy)
+        {
+            if (fragment.Groups["stala"].Success)
+                return fragment.Value;
+            bool ujeta = fragment.Groups["ujeta"].Success;
+            string nazwa = ujeta ? BezOgranicznikow(fragment.Value) : fragment.Value;
+            string kolumna;
+            if (!nazwy.TryGetValue(nazwa, out kolumna))
+                return fragment.Value;
+            // A target that is not a column of this table, for example a reference through
+            // a relation, is inserted as configured.
+            if (!ujeta && !_table.Columns.Contains(kolumna))
+                return kolumna;
+            // Brackets let the column name contain spaces and punctuation.
+            return "[" + kolumna.Replace(@"\", @"\\").Replace("]", @"\]") + "]";
+        }
+
+        private static string BezOgranicznikow(string nazwa)
+        {
+            // Removes the outer delimiters and undoes the escapes proper to their kind.
+            string srodek = nazwa.Substring(1, nazwa.Length - 2);
+            if (nazwa[0] == '`')
+                return srodek.Replace("``", "`");
+            return Regex.Replace(srodek, @"\\([\]\\])", "$1");
         }
 
         private DataColumn KolumnaID
@@ -99,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Wiersze spełniające filtr. Nazwy kolumn w filtrze mogą być nazwami z ColumnMappings,
+        /// także w nawiasach kwadratowych; teksty w apostrofach są danymi i nie są tłumaczone.
+        /// </summary>
         public DataRow[] Wiersze(string filtr)
         {
             return _table.Select(Filtr(filtr));
@@ -116,7 +192,7 @@
         }
 
         /// <summary>
-        /// Identyfikatory wierszy spełniających warunek.
+        /// Identyfikatory wierszy spełniających warunek (filtr jak w metodzie Wiersze).
         /// </summary>
         public Guid[] Wystapienia(string filtr)
         {
@@ -141,6 +217,8 @@
         /// <summary>
         /// Jak wyżej, z wierszy drugiej tabeli spełniających filtrDrugiej (np. "paragraf is null":
         /// wiersze grup planu) i wierszy tej tabeli spełniających filtr; pusty filtr bierze wszystkie.
+        /// Nazwy z ColumnMappings są tłumaczone tylko w filtr (jak w metodzie Wiersze), a filtrDrugiej
+        /// trafia do drugiej tabeli bez zmian.
         /// </summary>
         public DataView PokazRoznice(DataTable druga, string klucze, string kluczeDrugiej, string kolumna, string kolumnaDrugiej, string filtrDrugiej, string filtr)
         {
